Reloading the inventory list combo box always jumps back to the first name, so a user working on another list loses their place. Reloading should keep the previously selected list when its name is still offered, and otherwise select the first name as today.

LoadComboBox clears the box at the start and ends by setting SelectedIndex to 0 whenever there are items. Nothing records what was selected before the clear, so every reload of a filled box lands on the first name in sort order. With Garage, Kitchen and Office in the box and Office selected, a reload selects Garage today.

The name has to be read before ClearComboBox runs, since that call probably empties the items and the selection with them. I keep the text rather than the old index: the box is sorted, so a list added or removed in between shifts positions. If Attic joins the three names, Office moves from index 2 to index 3, and restoring 2 would pick Kitchen. The lookup has to come after Sorted is set, when positions are final.

Items.IndexOf throws on null, so the lookup only happens when something was selected. A first load has no selection and still gets index 0. A name that has gone, through deletion or renaming, gives -1 and also falls back to 0: with Office missing, the box shows Garage. An empty box still skips the assignment altogether. The match is exact, so a list whose name changes only in case counts as renamed. Two lists sharing a name cannot be told apart by text, so the first of them is selected. If the same box is reused for another kind of list, an old name that happens to match would be kept, which seems harmless.

Callers keep the same signature; what they notice is that SelectedIndex after a reload may be something other than 0. Any code that assumes the first entry after a reload still has to be checked. A test should pin down four cases: a surviving selection, a surviving selection whose position shifts, a vanished name, and a first load with nothing selected.

@@ -63,6 +63,13 @@
             // A null combo box makes the whole load a no-op.
             if (combobox != null)
             {
+                // The selected name is read before the clear so that a reload can pick it again.
+                // The name is kept rather than the index, because added or removed lists shift
+                // the sorted positions.
+                string selectedname = null;
+                if (combobox.SelectedItem != null)
+                    selectedname = combobox.SelectedItem.ToString();
+
                 ClearComboBox(combobox);
 
                 // initialize variables
@@ -100,7 +107,14 @@
                 // Setting SelectedIndex 0 on an empty box would throw ArgumentOutOfRangeException,
                 // hence the count check.
                 if (combobox.Items.Count > 0)
-                    combobox.SelectedIndex = 0;
+                {
+                    // Without an earlier selection, or when its name is gone, the first name is
+                    // selected.
+                    int selectedindex = -1;
+                    if (selectedname != null)
+                        selectedindex = combobox.Items.IndexOf(selectedname);
+                    combobox.SelectedIndex = (selectedindex >= 0) ? selectedindex : 0;
+                }
                 combobox.Visible = true;
 
                 commonformatfunctions = null;
